When the user clicks clear on the proxy credential form, the invoker only relays a bare clear event to the main thread. A main-thread handler then has to ask the form which user is selected, and by the time that blocking read reaches the GUI thread the selection may already have moved, so the wrong credential can be cleared. Subscribers need to receive the user name that was selected at the moment of the click, delivered on the main thread like the other events. Existing subscribers to the plain clear event must keep working unchanged.

Today the form raises its clear click on its own thread. `_objGuiInterface_clearClicked` builds a `TypeSafeAsyncThreadSwitcher` on `MainSwitcher`, sees that a switch is needed, queues itself with `runAsync` and returns. When the queued call runs on the main thread it raises `clearClicked` with no arguments. Whoever handles that event and wants to know which credential to clear has to call `getSelectedUserName`, which blocks the main thread while a second call is marshalled back to the GUI thread.

Those two hops are separated in time. The GUI thread is free as soon as the async queue call returns, so the user can click another entry before the main thread gets round to the queued clear and then back round to the GUI thread for the selection. Take a form showing "proxyuser1" and "proxyuser2": the user selects "proxyuser1", clicks clear, and immediately selects "proxyuser2". Under the present lines the main-thread handler receives `clearClicked()`, asks for the selection, and gets "proxyuser2", which is not what the user cleared. That is the gap I want to close.

The one moment when the selection is guaranteed to match the click is inside the form's own click callback, on the form's thread, before anything is queued. So the fix is to read the selection right there and carry the value across to the main thread with the event. I read it through the invoker's own `getSelectedUserName` rather than straight from `_objGuiInterface`; since the callback already runs on the GUI thread, `SwitchRequired` is false and it simply returns the form's answer, and if the form ever raised the click from another thread the read would still be routed correctly instead of touching the form off its thread.

I cannot change the signature of `clearClicked`: it is a `ClickEventHandler` declared by `IProxyCredentialResetter`, and every subscriber depends on it taking no arguments. So the new information goes out on a separate event, `clearUserClicked`, with a delegate type declared in this file that takes the user name. Callers that keep using `clearClicked` see exactly what they see today, and callers that care about the selection subscribe to the new event. The event is not part of the interface, so consumers reach it through the invoker type; changing the interface would touch the form and other implementers, which is more than this feature needs.

For the thread hop, the file already shows how a value travels with a switch: `SetCredentials` uses `TypeSafeAsyncThreadSwitcher<List<string>>` and `runAsync(SetCredentials, pUserNames)`. I follow the same pattern with `TypeSafeAsyncThreadSwitcher<string>` on `MainSwitcher`. That means the self-requeueing no longer fits the parameterless click callback, so I split it: the callback captures the name and hands it to a private `raiseClearClicked(string)`, which switches to the main thread if needed, re-queueing itself with the name, and once there raises `clearClicked` followed by `clearUserClicked(pUserName)`, each only when it has subscribers, in the file's usual null-check style.

An alternative would be to cache the last selection in a field and let handlers read it, but a field written on the GUI thread and read on the main thread invites exactly the race I am removing, and a second click could overwrite it before the first is handled. Passing the value through the queued call gives each click its own copy of the name.

Order matters a little: `clearClicked` is raised first so that existing behaviour happens at the same point it does today, and the new event follows in the same main-thread call. Both fire for every clear click, so a subscriber to both gets two notifications per click; that is the intended contract and I document it on the raise method.

Edge cases: when nothing is selected, the form's `getSelectedUserName` probably returns null or an empty string; I pass whatever it returns through unchanged rather than inventing a rule, and the delegate's comment says so. The clear-all and close paths are untouched. The `closed` handler needs nothing new because the clear handler attached to the form is still the same `_objGuiInterface_clearClicked`; the new event is raised by the invoker, not subscribed on the form. The comment on the click handler currently says the second call raises `clearClicked` or does nothing; that stops being true, so I rewrite it, and the file header gets a sentence about the captured name.

Revisiting the example with the new lines: the user selects "proxyuser1" and clicks clear. The callback reads "proxyuser1" on the GUI thread and queues `raiseClearClicked("proxyuser1")`. Even if the selection moves to "proxyuser2" before the main thread runs, the main thread raises `clearClicked()` and then `clearUserClicked("proxyuser1")`. With no subscriber to the new event the result is identical to today's.

A test should drive a fake `IProxyCredentialResetter` whose selection changes right after the click is raised, with a `MainSwitcher` that defers work, and pin that `clearUserClicked` receives the value selected at click time, that `clearClicked` still fires exactly once before it, and that both are delivered on the main-thread switcher. Another case should check that a click with no subscribers to either event raises nothing and throws nothing.

@@ -1,6 +1,9 @@
 /*
  * Wraps a proxy credential form so other threads can drive it. The form's clear, clear-all and
- * close clicks are relayed onto the MainSwitcher thread and re-raised as this class's events.
+ * close clicks are relayed onto the MainSwitcher thread and re-raised as this class's events. A
+ * clear click also captures the user name selected in the form at the moment of the click and
+ * hands it to clearUserClicked subscribers, so they do not have to read a selection that may
+ * already have moved on.
  * Credential lists are pushed to the form on the GuiSwitcher thread without waiting, and the
  * selected user name is read back by blocking on that thread. On close, all four handlers wired in
  * the constructor are detached.
@@ -11,6 +14,13 @@
     using Utilities;
     using Utilities.Threading;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Handles a clear click together with the user name that was selected in the form when the
+    /// click happened. The name is whatever the form's getSelectedUserName returned at that moment,
+    /// passed on unchanged.
+    /// </summary>
+    public delegate void ClearUserClickedEventHandler(string pUserName);
 
     public class ProxyCredentialResetterInvoker : BaseFormInvoker<IProxyCredentialResetter>, IProxyCredentialResetter
     {
@@ -43,22 +53,44 @@
         public event ClickEventHandler closeClicked;
 
         /// <summary>
-        /// Called on the form's thread, this queues a second call on the main thread and returns;
-        /// that second call raises clearClicked, or does nothing when no one has subscribed.
+        /// Raised on the main thread right after clearClicked, carrying the user name that was
+        /// selected when the clear button was clicked.
+        /// </summary>
+        public event ClearUserClickedEventHandler clearUserClicked;
+
+        /// <summary>
+        /// Called on the form's thread, this reads the selected user name while it still matches
+        /// the click, then queues the raising of the clear events on the main thread and returns.
         /// </summary>
         private void _objGuiInterface_clearClicked()
         {
-            TypeSafeAsyncThreadSwitcher _objThreadSwitcher = new TypeSafeAsyncThreadSwitcher(MainSwitcher);
+            string _strUserName = getSelectedUserName();
+            raiseClearClicked(_strUserName);
+        }
+
+        /// <summary>
+        /// Runs on the main thread, switching there first when needed, and raises clearClicked and
+        /// then clearUserClicked with the captured user name; each is skipped when no one has
+        /// subscribed to it.
+        /// </summary>
+        private void raiseClearClicked(string pUserName)
+        {
+            TypeSafeAsyncThreadSwitcher<string> _objThreadSwitcher = new TypeSafeAsyncThreadSwitcher<string>(MainSwitcher);
 
             if (_objThreadSwitcher.SwitchRequired)
             {
-                _objThreadSwitcher.runAsync(_objGuiInterface_clearClicked);
+                _objThreadSwitcher.runAsync(raiseClearClicked, pUserName);
                 return;
             }
 
             if (clearClicked != null)
             {
                 clearClicked();
+            }
+
+            if (clearUserClicked != null)
+            {
+                clearUserClicked(pUserName);
             }
         }
 
